The report tests compare each report against one fixed list of rows, and that is all they check. Nothing checks that a report agrees with itself or with the other reports. The yearly total could drift from its pending, suspended and successful counts. A daily Total row could stop adding up its departments. The employee list could stop matching the report's statuses. None of these would be caught unless the fixed rows happened to change as well. Status 1 of the employee list is never exercised at all. I want these consistency checks covered so that a regression in any report's arithmetic or filtering shows up.

The class starts the stand-in server once and builds one `Employees`. It then runs four facts. Each fact turns a report's rows into strings with `Rows` and compares them with a literal array. That pins the exact output for today's data, but it only says what the numbers are, not how they relate. Each report has structure that the literals only imply. The yearly report's `total` should be the sum of `totalPendent`, `totalSuspended` and `totalSuccess`. The statistics report emits a `Total` row per day beside the department rows. The employee list is described in a comment as keeping "the rows with status 0 in the report test", so it is meant to be a filtered view of `GetProofOfLifeReport`.

The gap is concrete. In `ReportEmployeesFiltersByStatusZeroOrOneOnly`, status 0 and status 2 are asserted, but status 1 is not, even though the test's name promises it. The literal data already tells me what status 1 should give: in the report test only 101 carries status 1 (`101/Finance/2021-03-01/True/1/Regulares`). So the first sharpening is a direct assertion that status 1 yields just `{ "101" }`. I am adding a case, not touching the existing ones.

Beyond that, I want invariant tests whose expected values are derived from the reports themselves rather than typed in. A yearly row like `3/1/1/1/2021` satisfies 3 = 1 + 1 + 1. The statistics rows for 2021-03-01 are Finance `1/0/1` and Human Resources `1/1/0`, and the Total row is `2/1/1`, which is their sum column by column. For 2021-06-10 only Human Resources has a row, `1/1/0`, and the Total row matches it. These relations hold in the current literals, so the new tests pass on today's data. Unlike the literals, they would still catch an arithmetic slip if the data or the SQL changed together.

To compare numbers I need the count columns as integers. `Rows` turns everything into text, which suits the literal comparisons but not sums. I am adding a small `Number(row, column)` helper that goes through `Convert.ToInt32` with the invariant culture. Counts from the database probably come back as int, but they could come back as long or another integer type depending on how the aggregate is written. `Convert.ToInt32` accepts any of them, whereas a cast `(int)row[column]` would throw on a boxed long. A DBNull would make it throw too. That is acceptable, because none of the columns I sum are null in the existing expectations, and a null count would itself be a defect worth failing on.

For the yearly report, the new fact walks every row and asserts that `total` equals the sum of the three kinds. It also asserts the table is not empty, so that an empty result cannot pass vacuously. With today's data it checks 1 = 0 + 0 + 1 for 2020 and 3 = 1 + 1 + 1 for 2021.

For statistics, I pick out the rows whose `name` is `Total`. For each one I gather the non-Total rows with the same `day`, and for each of `total`, `totalSuspended` and `totalSuccess` I assert the Total row equals the sum over those departments. Days are compared with `Equals` on the boxed values. A `DateTime` compares by value there, so two rows of the same day match even though they are separate objects. I also assert that each Total row has at least one department beneath it. Before the loop, I assert that the number of Total rows equals the number of distinct department days, so a day missing its Total row is caught as well. `Distinct` on boxed `DateTime` values uses the same value equality and hash. With the range 2021-03-01 to 2021-06-30 this gives two totals and two distinct days. I use the same range as the literal test so both facts describe the same slice of data.

For the employee list, the cleanest cross-check is to take `GetProofOfLifeReport` over the same dates. The new helper `NumbersWithStatus` keeps the `number` of each report row whose `status` equals a given value, in the report's order. The fact then compares that with `Rows(GetProofOfLifeReportEmployees(...), "number")` for statuses 0 and 1. Today, status 0 gives `102, 103` from both sides and status 1 gives `101` from both. I call the employee method with literal 0 and 1, exactly as the existing test passes literals. That way I make no assumption about the parameter's declared type beyond what already compiles.

I considered sorting both sides before comparing, as the statistics literal test does. The existing employee assertions compare in order, though, and both the report and the employee list are shown in ascending number order. Keeping the order check is stricter and matches how the file already treats these two reports. If the orders ever diverge, that is worth knowing.

What changes for a reader of the suite: two private helpers appear next to `Rows`, three new facts appear, and the status filter fact gains a status 1 assertion with a comment that names the row it expects. No existing assertion, helper or expected literal is altered or loosened. The comments on status 0 and status 2 stay true, and the shared server setup is untouched.

@@ -40,6 +40,25 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// A numeric column of a row as an int, whatever integer type the report gives it
+        /// </summary>
+        private static int Number(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The numbers of the report rows whose status is the given one, in the report's order
+        /// </summary>
+        private static string[] NumbersWithStatus(DataTable report, int status)
+        {
+            return report.Rows.Cast<DataRow>()
+                .Where(row => Number(row, "status") == status)
+                .Select(row => Convert.ToString(row["number"], CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public void ByYearCountsEachKindOfProofAndLeavesOutDeletedOnes()
         {
@@ -49,6 +68,20 @@
             // proofs split as one pending, one suspended and one successful; in 2020 the single
             // proof is successful.
             Assert.Equal(new string[] { "1/0/0/1/2020", "3/1/1/1/2021" }, Rows(table, "total", "totalPendent", "totalSuspended", "totalSuccess", "year"));
+        }
+
+        [Fact]
+        public void ByYearTotalIsTheSumOfItsKinds()
+        {
+            DataTable table = employees.GetEmployeesProofOfLifeByYear();
+
+            // Every counted proof is pending, suspended or successful, so each year's total is
+            // the sum of the three kinds.
+            Assert.NotEmpty(table.Rows.Cast<DataRow>());
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.Equal(Number(row, "total"), Number(row, "totalPendent") + Number(row, "totalSuspended") + Number(row, "totalSuccess"));
+            }
         }
 
         [Fact]
@@ -66,6 +99,29 @@
                 "2021-06-10/Human Resources/1/1/0",
                 "2021-06-10/Total/1/1/0",
             }, Rows(table, "day", "name", "total", "totalSuspended", "totalSuccess").OrderBy(row => row, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void StatisticsTotalRowsAddUpTheDepartmentsOfTheirDay()
+        {
+            DataTable table = employees.GetProofOfLifeReportStatistics(new DateTime(2021, 3, 1), new DateTime(2021, 6, 30));
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            DataRow[] totals = rows.Where(row => Convert.ToString(row["name"], CultureInfo.InvariantCulture) == "Total").ToArray();
+            DataRow[] departments = rows.Except(totals).ToArray();
+
+            // Each day with department rows has exactly one Total row, and that row's counts are
+            // the sums of the department rows of the same day.
+            Assert.NotEmpty(totals);
+            Assert.Equal(departments.Select(row => row["day"]).Distinct().Count(), totals.Length);
+            foreach (DataRow total in totals)
+            {
+                DataRow[] sameDay = departments.Where(row => row["day"].Equals(total["day"])).ToArray();
+                Assert.NotEmpty(sameDay);
+                foreach (string column in new string[] { "total", "totalSuspended", "totalSuccess" })
+                {
+                    Assert.Equal(Number(total, column), sameDay.Sum(row => Number(row, column)));
+                }
+            }
         }
 
         [Fact]
@@ -89,8 +145,23 @@
 
             // Status 0 keeps 102 and 103, the rows with status 0 in the report test.
             Assert.Equal(new string[] { "102", "103" }, Rows(employees.GetProofOfLifeReportEmployees(startDate, endDate, 0), "number"));
+            // Status 1 keeps only 101, the single row with status 1 in the report test.
+            Assert.Equal(new string[] { "101" }, Rows(employees.GetProofOfLifeReportEmployees(startDate, endDate, 1), "number"));
             // Status 2 is expected to keep all three rows, so it applies no filter.
             Assert.Equal(new string[] { "101", "102", "103" }, Rows(employees.GetProofOfLifeReportEmployees(startDate, endDate, 2), "number"));
         }
+
+        [Fact]
+        public void ReportEmployeesMatchesTheReportRowsOfTheRequestedStatus()
+        {
+            DateTime startDate = new DateTime(2020, 1, 1);
+            DateTime endDate = new DateTime(2021, 12, 31);
+            DataTable report = employees.GetProofOfLifeReport(startDate, endDate);
+
+            // The employee list for a status is the report over the same dates, kept to the rows
+            // of that status, in the same order.
+            Assert.Equal(NumbersWithStatus(report, 0), Rows(employees.GetProofOfLifeReportEmployees(startDate, endDate, 0), "number"));
+            Assert.Equal(NumbersWithStatus(report, 1), Rows(employees.GetProofOfLifeReportEmployees(startDate, endDate, 1), "number"));
+        }
     }
 }
